Translators and users can correct a translation by putting a file in the override folder, but the program reads each file only once. A correction saved while it runs stays invisible until a restart, which makes fixing wording a slow loop. Let the program be asked to read those files again while it runs. English and the current language should take effect at once, and other languages when next needed. Open windows and hand-built text should be told to refresh, but only when some text really differs, and the caller should learn whether it did. Setting the folder keeps working silently as today.

The comment over `_catalogs` states the limit plainly: the cache is emptied only when the override directory is set, so an override file edited after first load is not reread. That is fine for a catalog that ships with the program, but override files exist precisely so that somebody can correct text by hand. Whoever does that wants to save the file and look at the result, and today they have to restart the program between the two.

There is one way to get a reread now, and it is accidental. The setter of `OverrideDirectory` does not compare the new value with the old, so assigning the same folder again clears the cache and loads English and the current language afresh. It raises nothing, though. `Get` would answer with the corrected text, while bindings and text built by hand would go on showing the old words until something else made them ask again. A caller would also have to know that assigning a property to itself is meaningful.

I could make the setter raise the events and call that the feature. I don't want to, because the app assigns `Loc.Instance.OverrideDirectory` from its host, probably during start-up, and notifications at that moment would be new behaviour for code that doesn't expect it. A separate public method, `Reload`, keeps the assignment as quiet as it is and gives the new request an honest name. Watching the folder is the other obvious route, but it brings background threads, half-written files and disposal into a class whose job is looking up strings. An explicit request is enough, and a watcher could call it later.

The work both paths share is what the setter does already: clear the cache, load the two catalogs outside the lock, then swap both references under it. I move that into a private `RefreshCatalogs` and let the setter call it and ignore the result. The order stays the same, so a reader still gets a matching pair of current and fallback text. Clearing the whole cache matters as well, because a language that isn't in use right now should also pick up its corrected file when it is next requested.

The new piece is knowing whether anything changed. `RefreshCatalogs` compares the old and new catalogs before it swaps them, using a small `SameText` helper: equal counts, and every old key present with the same text. With equal counts, a renamed key still shows up as a difference, since the old key is missing from the new catalog. The comparison uses `==` on strings, so it is ordinal and copes with a null text. It runs under `_gate`, but it only touches memory, so readers wait for a dictionary walk and never for a file.

Take a French session where the override file gives "Match.None" as "Aucun", and the user changes it to "Aucune" while the program runs. Under the present code the French catalog loaded earlier stays in use and the lookup keeps giving "Aucun". With the new method, `Reload` loads the file again, finds one differing entry, swaps the catalogs, raises the events and returns true, and the next lookup gives "Aucune". Calling it a second time without touching the file finds equal catalogs, raises nothing and returns false.

Of the events, `PropertyChanged` goes out for "Item[]" only. The language and its reading direction are the same as before, so announcing `Current` or `IsRightToLeft` would be untrue. `LanguageChanged` needs more thought, since strictly the language hasn't changed. Its documentation says subscribers use it to refresh text they build by hand, and that is exactly the text a reload would otherwise leave stale. A second event would mean every such subscriber had to listen twice, so I raise the existing one and widen its summary to say so. It still has to be checked that no subscriber does more there than refresh its text.

English counts as well as the current language, because any key the current language lacks is shown in English. The price is an occasional needless refresh: if an English text changes for a key that the current language does translate, the method still returns true although nothing on screen differs. Working out the visible result key by key would avoid that, but the extra code isn't worth one harmless redraw.

I leave one weakness alone. `Current.Code` is read before the swap, so a language switch on another thread in that gap could be overwritten with the earlier language's strings. The setter has the same gap today. Both calls most likely come from the interface thread, and the events are raised on whichever thread calls `Reload`, so that is where it belongs anyway. Two comments also stop being true, the one on the cache and the one in the constructor about when `_fallback` is reassigned, and both now mention the new method.

The override tests already work with a folder and a switch to French, so they suit this well. A test should write a French file, switch, rewrite the file, and check that the old text is served before the reload and the new text after it, with a result of true and one `LanguageChanged`. A second reload should return false and raise nothing. I would also pin a changed English file showing through for a key French lacks, a deleted override file bringing back the embedded text, and a plain assignment of the folder still raising no event.

@@ -62,7 +62,8 @@
     private readonly object _gate = new();
     /// <summary>
     /// Cache keyed case-insensitively, so "FR" and "fr" share one loaded catalog; it is emptied only
-    /// when the override directory is set, so an override file edited after first load is not reread.
+    /// when the override directory is set or <see cref="Reload"/> is called, so an override file
+    /// edited after first load is not reread until then.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyDictionary<string, string>> _catalogs = new(StringComparer.OrdinalIgnoreCase);
     private IReadOnlyDictionary<string, string> _strings;
@@ -74,7 +75,7 @@
     {
         _overrideDirectory = overrideDirectory;
         // English is loaded before anything else because every other catalog falls back to it;
-        // _fallback is reassigned only when the override directory is set.
+        // _fallback is reassigned only when the override directory is set or Reload is called.
         _fallback = LoadCatalog(FallbackCode);
         _strings = _fallback;
         Current = Find(FallbackCode)!;
@@ -103,17 +104,7 @@
         set
         {
             _overrideDirectory = value;
-            lock (_gate)
-            {
-                _catalogs.Clear();
-            }
-            var fallback = LoadCatalog(FallbackCode);
-            var current = LoadCatalog(Current.Code);
-            lock (_gate)
-            {
-                _fallback = fallback;
-                _strings = current;
-            }
+            RefreshCatalogs();
         }
     }
 
@@ -126,7 +117,7 @@
     /// <summary>Raised when a value the indexer returns would now be different - bindings subscribe to it so a language switch reaches them without each one asking.</summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Raised after the current language changes. Subscribers refresh whatever text they build by hand.</summary>
+    /// <summary>Raised after the current language changes, or after <see cref="Reload"/> finds changed text. Subscribers refresh whatever text they build by hand.</summary>
     public event EventHandler? LanguageChanged;
 
     /// <inheritdoc />
@@ -232,7 +223,47 @@
     /// <summary>The fully merged catalog for a code.</summary>
     public IReadOnlyDictionary<string, string> GetCatalog(string code) => LoadCatalog(code);
 
+    /// <summary>Read the override files again, so a correction saved while the program runs shows without a restart.</summary>
+    /// <remarks>English and the current language are read at once, any other language when it is next asked for.</remarks>
+    /// <returns>True when some text changed; only then are the events raised.</returns>
+    public bool Reload()
+    {
+        // Files that still say the same raise no events, so bindings are not refreshed for nothing.
+        if (!RefreshCatalogs())
+        {
+            return false;
+        }
+
+        // Only the indexer is announced - the language and its reading direction are what they were.
+        PropertyChanged?.Invoke(this, new("Item[]"));
+        LanguageChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     // --- internals -------------------------------------------------------------------------
+
+    /// <summary>Empty the cache and read English and the current language again. True when the text of either changed.</summary>
+    private bool RefreshCatalogs()
+    {
+        lock (_gate)
+        {
+            _catalogs.Clear();
+        }
+
+        var fallback = LoadCatalog(FallbackCode);
+        var current = LoadCatalog(Current.Code);
+        lock (_gate)
+        {
+            var changed = !SameText(_fallback, fallback) || !SameText(_strings, current);
+            _fallback = fallback;
+            _strings = current;
+            return changed;
+        }
+    }
+
+    private static bool SameText(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after) =>
+        before.Count == after.Count
+        && before.All(entry => after.TryGetValue(entry.Key, out var text) && text == entry.Value);
 
     private IReadOnlyDictionary<string, string> LoadCatalog(string code)
     {
